A tool that changes several of its command groups in one go announces every single step. Swapping one group for another raises a change for the removal and another for the addition, so listeners are told about a half-finished set of commands and do their refresh work twice.

Tools should be able to make a series of command and data selection command changes as one step, with at most one notification per collection once the whole step is done. Such steps may nest, and ending one that was never started is an error. Tools that do not use this must behave as before.

Today each of the four methods that change a command list does the same two things: it alters m_commands or m_dataSelectionCommands, then immediately passes the matching shared event args to OnPropertyChanged, which invokes PropertyChanged if anyone is subscribed. There is nothing between the list change and the event, so a derived tool has no way to say that more changes are about to follow. The number of notifications always equals the number of single list operations.

That matters because the callers work in groups. AdvancedMathDataFactory adds more than one group, and PopUpAlarmsTool adds two and also removes the group at index 0. A listener that hears about Commands probably reads the collection again and rebuilds some menu or ribbon from it. Every intermediate event makes it do that for a state the tool never meant to present, which is wasted work and possibly a visible flicker.

Take a tool whose list holds groups A and B and which wants C in place of A. Under the present lines RemoveCommandGroup(0) leaves only B and raises the Commands change, then AddCommandGroup(C) leaves B and C and raises it again. A subscriber gets two events, with one group in the list at the first and two at the second. With the same two calls placed between BeginCommandUpdate and EndCommandUpdate, it gets one event, raised when the list already holds B and C.

I considered methods that take a whole sequence of groups, or a dedicated replace operation. Either covers one pattern only: a range add does not help with a swap, and a replace does not help with adding to both lists together. A begin and end pair leaves the existing four methods as the only way to change the lists and works with any mix of them. Returning a disposable scope would read well at the call site, but it needs an extra type and an allocation for little gain, so I prefer two plain protected methods that a tool can wrap in try and finally.

The state is small: a depth counter and one pending flag per collection. Each mutator now sets its flag and calls a private helper, RaisePendingCommandChanges, which returns straight away while the depth is above zero and otherwise raises whatever is pending. The lists themselves are still altered at once, so index checks inside an open update run against the real current count. Only the announcement waits.

Outside an update the depth is zero, so a lone AddCommandGroup sets the flag, and the helper clears it and raises the Commands change before the method returns. That is one event with the same shared args at the same moment as now, so existing callers need no change. OnPropertyChanged itself is untouched, which also means that a tool raising its persisted state change through it is not held back by an open update.

Nesting needs the counter and not a simple boolean. A derived class may open an update and then call a helper of its own that opens another; with a boolean, the inner end would release the events too early. With the counter the depth goes from 1 to 2, back to 1 without raising anything, and the outer end brings it to 0 and announces. An end with no open update would push the counter below zero and quietly upset the next one, so EndCommandUpdate throws InvalidOperationException in that case, before it touches any state.

Handlers can call back into the tool, so the order inside the helper matters. Each flag is cleared just before its own event is raised. If a handler for Commands adds another group, the flag is set afresh and that change gets its own event, as happens today. If such a handler throws, the flag for DataSelectionCommands is still set, so that change is announced the next time the helper runs at depth zero and is not lost. When both collections changed, Commands is announced first, which gives listeners a fixed order.

An update in which nothing changes raises nothing, because neither flag is set. The same holds when AddCommandGroup rejects a null group or a remove method rejects an index: the throw comes before the flag is set, so a failed call leaves no notification behind. An update that is never ended would keep all later command changes silent, which is the one real hazard of this shape, and the doc comment on the begin method therefore asks for try and finally.

Tests can use a small derived tool that exposes the protected methods and records the property names it hears. They should pin down that the swap gives one Commands event with the final contents, that changes to both lists give one event each, that a nested end stays silent until the outer one, that an empty update raises nothing, that an unmatched end throws, and that plain calls without an update still raise one event apiece.

@@ -18,6 +18,14 @@
         private ADM m_adm;
         private readonly List<ICommandGroup> m_commands = new List<ICommandGroup>();
         private readonly List<ICommandGroup> m_dataSelectionCommands = new List<ICommandGroup>();
+
+        /// <summary>
+        /// Number of open command updates. While it is above zero, changes to the command groups
+        /// are only noted in the pending flags.
+        /// </summary>
+        private int m_commandUpdateDepth;
+        private bool m_commandsChangePending;
+        private bool m_dataSelectionCommandsChangePending;
 
         /// <summary>
         /// These args are shared, so raising a change allocates nothing. Their names match the
@@ -140,6 +148,52 @@
         }
 
         /// <summary>
+        /// An implementing class can use this to change several command groups as one step. The
+        /// changes take effect at once, but are announced only by the matching
+        /// <see cref="EndCommandUpdate"/> call, which belongs in a finally block. Updates can be nested.
+        /// </summary>
+        protected void BeginCommandUpdate()
+        {
+            m_commandUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. Ending the outermost one raises at most one change per collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if no update is open</exception>
+        protected void EndCommandUpdate()
+        {
+            if (m_commandUpdateDepth == 0)
+                throw new InvalidOperationException("There is no open command update to end.");
+
+            m_commandUpdateDepth--;
+            RaisePendingCommandChanges();
+        }
+
+        /// <summary>
+        /// Raises the pending command changes, unless an update is still open.
+        /// </summary>
+        private void RaisePendingCommandChanges()
+        {
+            if (m_commandUpdateDepth > 0)
+                return;
+
+            // Each flag is cleared before its event is raised, so a handler that changes the
+            // groups again gets a notification of its own.
+            if (m_commandsChangePending)
+            {
+                m_commandsChangePending = false;
+                OnPropertyChanged(s_commandsChangedEventArgs);
+            }
+
+            if (m_dataSelectionCommandsChangePending)
+            {
+                m_dataSelectionCommandsChangePending = false;
+                OnPropertyChanged(s_dataSelectionCommandsChangedEventArgs);
+            }
+        }
+
+        /// <summary>
         /// An implementing class can use this to add a <see cref="ICommandGroup"/>
         /// object. 
         /// </summary>
@@ -151,7 +205,8 @@
                 throw new ArgumentNullException(nameof(group));
 
             m_commands.Add(group);
-            OnPropertyChanged(s_commandsChangedEventArgs);
+            m_commandsChangePending = true;
+            RaisePendingCommandChanges();
         }
 
         /// <summary>
@@ -168,7 +223,8 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
 
             m_commands.RemoveAt(index);
-            OnPropertyChanged(s_commandsChangedEventArgs);
+            m_commandsChangePending = true;
+            RaisePendingCommandChanges();
         }
 
         /// <summary>
@@ -183,7 +239,8 @@
                 throw new ArgumentNullException(nameof(group));
 
             m_dataSelectionCommands.Add(group);
-            OnPropertyChanged(s_dataSelectionCommandsChangedEventArgs);
+            m_dataSelectionCommandsChangePending = true;
+            RaisePendingCommandChanges();
         }
 
         /// <summary>
@@ -200,7 +257,8 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
 
             m_dataSelectionCommands.RemoveAt(index);
-            OnPropertyChanged(s_dataSelectionCommandsChangedEventArgs);
+            m_dataSelectionCommandsChangePending = true;
+            RaisePendingCommandChanges();
         }
     }
 }
